The GC state codes are easy to misread. A run state cast to a GC state silently becomes a different state, a flag test for Startup always succeeds, a disconnected GC passes the test for any single state, and maintenance codes pass as cooling. The comments warn about this, but every caller has to work around it alone.

We want one dependable way to turn a run state into the matching GC state, and to ask whether the GC is in a given state, in maintenance or connected. Initialize should count as Startup, and undefined run states should be refused. Existing codes and their values must not change.

The two state enums describe the same instrument in two different number systems. GCRunState counts upward, while GCState gives each basic state its own bit. The comment on GCRunState already admits that converting between them needs an explicit mapping, yet it offers none. Anyone who holds a run state and needs a GC state has to write that mapping again, or cast and get the wrong answer.

The cast is the worst of these traps because it compiles and gives a plausible result. GCRunState.Ready is 4, and (GCState)GCRunState.Ready is PrepRun, since PrepRun is 0x04 on the other side. Nothing throws, and the value has a legitimate name, so a mistake like that could survive for a long time. With the conversion in place, GCRunState.Ready.ToGCState() returns GCState.Ready.

The second group of traps sits inside GCState itself. It is marked [Flags], which invites HasFlag, but three kinds of value do not behave like flags. Startup is zero, so HasFlag(Startup) is true for everything. NotConnected is 0xff, so every single-flag test succeeds on it. The maintenance codes are built from basic bits, so they all look like Cool.

These share one cause: the type holds bit sets and whole-value codes together, and HasFlag only understands the first kind. I therefore want the distinction made once, next to the enums that create it. Leaving it as prose in the comments means each caller has to read and apply it correctly.

I put this in a static class of extension methods beside the enums. An enum in C# cannot carry methods, and extension methods let a caller write the question on the value itself. Adding members to ITrace1300Module would be the wrong home: FlowRampModule, OvenTemperatureRampModule and TraceModule all implement that interface, and none of them should have to supply state arithmetic.

Renumbering either enum so that a cast works is tempting but out of the question. These numbers are probably exchanged with the instrument, and the disagreement between the enums is probably inherited from there. Dropping [Flags] would not help either, because HasFlag works on any enum, and text formatting of combined values would change. The codes stay exactly as they are, and only their interpretation gains a home.

ToGCState is a switch over named members, not a shift. Shifting one bit by the run state number might be made to work for part of the range, but it would hide the exceptions and depend on two orderings staying aligned. Named pairs can be checked at a glance, and a mistake in one pair cannot disturb another.

Initialize is the one run state without a counterpart of the same name. I map it to Startup, because an initializing GC has not reached any basic state yet, and Startup is the value with no bits set. NotReady is the other candidate, but it is a bit that can accompany other states, as ReadyForMaintenance shows by adding it to CoolingForMaintenance. Using it here would claim something more specific than the run state says. The comment on GCRunState has to state this choice, since the conversion loses that detail.

A run state outside the defined members gets an ArgumentOutOfRangeException carrying the value. Returning Startup or Error instead would bring back the very fault I am removing, a wrong state that looks valid. The enum can hold such a number if someone casts raw data to it, so the branch is reachable. A caller that converts unchecked instrument data therefore has to expect the exception.

IsInState is the replacement for the bare flag test. If either side is Startup, NotConnected or a maintenance code, it compares whole values; otherwise it tests the bits. Take 0xff asked about Error: HasFlag(Error) says true today, whereas NotConnected.IsInState(GCState.Error) says false. Ask whether GCState.Ready is in Startup, and HasFlag again says true while the new test says false. A genuine combination such as StandBy with NotReady still answers true for StandBy, because neither side is a whole-value code.

Maintenance codes need the same treatment on both sides of the question. LeakCheckPressureOn is Cool plus PostRun, 0x60, so HasFlag(PostRun) reports a post run that is not happening. With the new test that answer becomes false, and only asking for LeakCheckPressureOn itself gives true. It also keeps ReadyForMaintenance, 0x51, from matching CoolingForMaintenance, 0x50, even though every bit of the second is present in the first.

IsMaintenance lists the five codes explicitly and does not look for Cool plus any other bit. A broad bit rule would swallow NotConnected, which has Cool set as well, and would also claim combinations that nobody has defined as maintenance. The cost is that a future maintenance code must be added to the list, which is reasonable for an enum whose codes are already spelled out by hand. IsConnected is a single comparison, but giving it a name stops callers from reaching for a flag that 0xff would satisfy.

Existing code keeps its behaviour, because no member, value or attribute of the enums changes. The state machine compares directly with GCState.PrepRun, and the demo communication passes GCState.PrepRun to its own method; both continue to mean what they mean now. I do not move any caller over, since whether a particular HasFlag elsewhere relies on the loose answer still has to be checked case by case. The comments that only warn about the pitfalls should point to the safe route, and the opening description should mention it too.

Tests should pin every defined run state to its GC state, with Ready and Initialize as the telling cases, and confirm that an undefined number throws. For the state test, I want the full table of basic states against Startup, NotConnected and the maintenance codes, all expected false, plus each value against itself, expected true. A combined StandBy and NotReady value should match both of its parts, to prove that ordinary flags still work. Finally, Cool alone and NotConnected must not count as maintenance, while all five maintenance codes must.

@@ -5,7 +5,8 @@
  * DeviceID and GroupID share the codes of detectors, inlets, aux channels and the oven, so a
  * shared value keeps its meaning when cast from one enum to the other. The interface carries
  * parameter lists, property updates, method-parameter collection, GC status updates, demo-mode
- * cache filling and program comparison.
+ * cache filling and program comparison. GCStateExtensions converts run states to GC states and
+ * answers the state questions that a cast or a plain flag test gets wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,8 @@
 
     /// <summary>
     /// These are sequential numbers, not the bit values of GCState. Casting GCRunState.Ready (4) to
-    /// GCState yields PrepRun (0x04), so converting between the two needs an explicit mapping.
+    /// GCState yields PrepRun (0x04), so convert with ToGCState instead of a cast. Initialize has
+    /// no GCState of its own and converts to Startup.
     /// </summary>
     public enum GCRunState
     {
@@ -339,7 +341,7 @@
     
     /// <summary>
     /// Each basic state owns one bit, and Startup = 0 has no bits set. Because of that,
-    /// HasFlag(Startup) is true for every value.
+    /// HasFlag(Startup) is true for every value; IsInState(Startup) is true only for Startup.
     /// </summary>
     [Flags]
     public enum GCState : byte
@@ -360,6 +362,7 @@
         /// <summary>
         /// The maintenance states add disjoint bits, so + gives the same result as |. HasFlag(Cool)
         /// is true for all of them, so they can only be told apart by comparing the whole value.
+        /// IsInState does that, and IsMaintenance recognizes the group.
         /// </summary>
         ReadyForMaintenance = (CoolingForMaintenance + NotReady),   // 0x51
         LeakCheckPressureOn = (Cool + PostRun),  // 0x60
@@ -368,7 +371,8 @@
 
         /// <summary>
         /// 0xff sets every bit, so a single-flag test such as HasFlag(Error) also succeeds when the
-        /// GC is NotConnected.
+        /// GC is NotConnected. IsInState(Error) is false in that case, and IsConnected tests for
+        /// this value directly.
         /// </summary>
         NotConnected = 0xff
     }
@@ -410,6 +414,85 @@
         Stop = 103      // 0x67
     }
 
+    /// <summary>
+    /// Conversion and tests for the GC state codes. GCState mixes single-bit states, combined
+    /// maintenance codes and the special values 0x00 and 0xff, so neither a cast from GCRunState
+    /// nor a bare HasFlag gives a reliable answer for all of them.
+    /// </summary>
+    public static class GCStateExtensions
+    {
+        /// <summary>
+        /// Returns the GCState that corresponds to the given run state. A number that is not a
+        /// defined run state is rejected, because any substitute would look like a valid state.
+        /// </summary>
+        public static GCState ToGCState(this GCRunState runState)
+        {
+            switch (runState)
+            {
+                // Initialize has no counterpart; as in Startup, no basic state is reached yet.
+                case GCRunState.Startup:
+                case GCRunState.Initialize:
+                    return GCState.Startup;
+                case GCRunState.StandBy:
+                    return GCState.StandBy;
+                case GCRunState.PrepRun:
+                    return GCState.PrepRun;
+                case GCRunState.Ready:
+                    return GCState.Ready;
+                case GCRunState.Run:
+                    return GCState.Run;
+                case GCRunState.PostRun:
+                    return GCState.PostRun;
+                case GCRunState.Cool:
+                    return GCState.Cool;
+                case GCRunState.Error:
+                    return GCState.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("runState", runState, "Unknown GC run state.");
+            }
+        }
+
+        public static bool IsConnected(this GCState state)
+        {
+            return state != GCState.NotConnected;
+        }
+
+        /// <summary>
+        /// True only for the five defined maintenance codes, not for Cool alone or NotConnected.
+        /// </summary>
+        public static bool IsMaintenance(this GCState state)
+        {
+            switch (state)
+            {
+                case GCState.CoolingForMaintenance:
+                case GCState.ReadyForMaintenance:
+                case GCState.LeakCheckPressureOn:
+                case GCState.LeakCheckWaiting:
+                case GCState.ColumnEvalRunning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the bits of expected for ordinary states, for example StandBy within
+        /// StandBy | NotReady. Startup, NotConnected and the maintenance codes match only themselves.
+        /// </summary>
+        public static bool IsInState(this GCState state, GCState expected)
+        {
+            if (IsWholeValueCode(state) || IsWholeValueCode(expected))
+                return state == expected;
+
+            return (state & expected) == expected;
+        }
+
+        private static bool IsWholeValueCode(GCState state)
+        {
+            return state == GCState.Startup || !state.IsConnected() || state.IsMaintenance();
+        }
+    }
+
 
     //*************************************************
 
